Validating a column definition does not always tell the user what is wrong. A row with Obbligatorio missing is rejected silently, with no message at all. A row rejected because an autoincrementing column is not a numeric primary key blames Visibile, which has nothing to do with it.

Every rejection should raise a message and name the column really at fault, Autoincrementante in the second case. Rework the row validation so that a check cannot name a column without also explaining it, and drop the conversion checks that cannot fail. Order of checks, other messages and severities must stay as they are.

ValidaRigaCorpoTabellaBase answers two questions for its caller: whether the row is valid, through the return value, and which column is to blame, through nomeColonna. A third piece of information, the reason, goes to the user through ClsGestioneMessaggi.GeneraErrore. A rejection is only useful when all three agree, and today nothing in the method makes them agree.

Each failing branch spells the three steps out by hand: assign nomeColonna, call GeneraErrore, return false. With this many branches written that way, two have drifted. The Obbligatorio presence check assigns the column and returns false without any message, and a comment above it even records the difference. The autoincrement rule assigns "Visibile" while its message speaks about being autoincrementing, a primary key and an integer.

Take a row with Autoincrementante "N", Nome "Prezzo", ChiavePrimaria "N", Lunghezza 9 and Obbligatorio null. Under the present lines the first four checks pass, nomeColonna becomes "Obbligatorio" and the result is false, with no message raised by this method. Under the new lines the result and the column are identical, but the user also gets "Il campo Obbligatorio non può essere nullo." I model that wording on the ones Univoco and Visibile already use.

Now take a row with Autoincrementante "S", ChiavePrimaria "S", Tipo "A" and Visibile "S", everything else being acceptable. The present code reaches the autoincrement rule, raises the right text and returns nomeColonna as "Visibile". Anyone following that name lands on a flag that is perfectly correct. The new lines give the same text and the same false, with nomeColonna set to "Autoincrementante".

That rule involves three columns, so I have to pick one. Tipo or ChiavePrimaria may be the value the user ends up changing, but both are legal on their own, and it is the "S" in Autoincrementante that imposes the requirement. It is also a name the method already returns from its presence and S/N checks, so a caller that maps nomeColonna to something on screen meets no new value. The table form addresses grid cells by column names such as "Univoco", so it probably uses nomeColonna in much the same way; that is worth confirming when trying the form.

The smallest answer would be to insert one GeneraErrore call and correct one string. It would cure both symptoms and leave the cause, because the next check somebody writes could forget the message or copy the wrong name just as easily. I prefer to make the column and the reason arguments of one call, so that leaving either out does not compile.

So I introduce ColonnaNonValida, which takes the column, the message and the calling label, fills nomeColonna, raises the message with Errore severity and always returns false. A failing branch then becomes a single return statement. All the checks I route through it that already raise a message use Errore today, so fixing the severity inside the helper changes nothing for them.

Two shapes repeat often enough to deserve their own helper on top of that. ValidaPresenza covers the string columns that may be neither null nor empty, and ValidaFlagSN covers the five flags. The presence texts differ from each other, "Nome è obbligatorio." against "Il campo Tipo non può essere nullo.", so the text stays an argument. The five S/N texts differ only in the column name, so ValidaFlagSN can compose "Il campo Visibile ammette i valori S/N" from its argument and produce exactly what is raised now.

I also considered a table of columns walked in a loop. The sequence is not uniform, though: Lunghezza and Posizione are tested only against null, and the metadata comparison sits between the ChiavePrimaria and Obbligatorio flags. Flattening that into a loop would either move checks around or need special cases inside it. Explicit calls keep the order readable and unchanged, which matters because only the first failure is reported.

The order also protects the later calls. ValidaFlagSN calls Equals on its argument and would throw on a null, so every flag must go through ValidaPresenza first, as happens now. I keep the whole presence group ahead of the flags and say so in the helper's own comment, so it is not reused somewhere a null can reach it.

The two try blocks around Convert.ToInt32 for Lunghezza and Posizione can go. Each computes a local that nobody reads, and each runs after the matching null check has already returned. The remaining way to fail would be a value that is not a number; both properties are most likely nullable numeric types, since Lunghezza is compared directly with mt.Lunghezza and with null. I will confirm that against their declarations before dropping the blocks. If it holds, those catch branches can never run and no user loses a message.

The out parameter needs some care. Both helpers reset nomeColonna to an empty string when their check passes, so a valid row still ends with it empty, matching the assignment made at the top of the method. When a check fails the method returns at once, so no later helper can overwrite the name. The unsupported type branch also stops building the list of accepted values twice, since msgErr was assembled and then ignored; the text shown is the same.

ValidaLunghezza and ValidaValoreDefault stay outside this scheme. The row method still assigns "Lunghezza" or "ValDefault" itself after they return false, and the summary of ValidaLunghezza says that alphanumeric errors use Attenzione. Pushing them through a helper fixed at Errore would change that severity. I do update the summary of the row method so that it states the rule the rewrite establishes: a failing check raises a message as well as naming a column.

A test should pin the pair of outputs for each rejection. The two cases that matter most are the ones above: a missing Obbligatorio, null and empty, must raise exactly one message, and an autoincrementing alphanumeric key must report "Autoincrementante". Beside them I would check a lowercase "s" in each flag, a metadata mismatch on Tipo and on Lunghezza, and one row with several faults, for instance both Nome and Visibile empty, which must still report only Nome. A fully valid row should return true with nomeColonna empty and no message.

@@ -375,7 +375,8 @@
 
         /// <summary>
         /// Stops at the first failing check and sets nomeColonna to the column to blame; on success
-        /// nomeColonna stays empty and the result is true. Presence checks come first so that the
+        /// nomeColonna stays empty and the result is true. Every failing check also raises a message
+        /// that explains the rejection. Presence checks come first so that the
         /// later Equals calls on the flag strings and on Tipo never meet a null.
         /// </summary>
         public bool ValidaRigaCorpoTabellaBase( out string nomeColonna)
@@ -385,88 +386,55 @@
             string messaggio = string.Empty;
             nomeColonna = string.Empty;
 
-            if (Autoincrementante == null || Autoincrementante == string.Empty)
-            {
-                nomeColonna = "Autoincrementante";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Campo Autoincrementante è obbligatorio.", enumTipoErrore.Errore);
-                return false;
-            }
-            if (Nome == null || Nome == string.Empty)
-            {
-                nomeColonna = "Nome";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Nome è obbligatorio.", enumTipoErrore.Errore);
-                return false;
-            }
-            if (ChiavePrimaria == null || ChiavePrimaria == string.Empty)
-            {
-                nomeColonna = "ChiavePrimaria";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "ChiavePrimaria è obbligatorio.", enumTipoErrore.Errore);
+            if (!ValidaPresenza(Autoincrementante, "Autoincrementante", "Campo Autoincrementante è obbligatorio.", nomeMetodoChiamante, out nomeColonna))
+            {
+                return false;
+            }
+            if (!ValidaPresenza(Nome, "Nome", "Nome è obbligatorio.", nomeMetodoChiamante, out nomeColonna))
+            {
+                return false;
+            }
+            if (!ValidaPresenza(ChiavePrimaria, "ChiavePrimaria", "ChiavePrimaria è obbligatorio.", nomeMetodoChiamante, out nomeColonna))
+            {
                 return false;
             }
 
             if (Lunghezza == null)
             {
-                nomeColonna = "Lunghezza";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "La lunghezza non può essere nulla.", enumTipoErrore.Errore);
-                return false;
-            }
-            // Unlike the other presence checks, a missing Obbligatorio only sets nomeColonna and
-            // raises no message.
-            if (Obbligatorio == null || Obbligatorio == string.Empty)
-            {
-                nomeColonna = "Obbligatorio";
+                return ColonnaNonValida("Lunghezza", "La lunghezza non può essere nulla.", nomeMetodoChiamante, out nomeColonna);
+            }
+            if (!ValidaPresenza(Obbligatorio, "Obbligatorio", "Il campo Obbligatorio non può essere nullo.", nomeMetodoChiamante, out nomeColonna))
+            {
                 return false;
             }
             if (Posizione == null)
             {
-                nomeColonna = "Posizione";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Il campo Posizione non può essere nullo.", enumTipoErrore.Errore);
-                return false;
-            }
-            if (Tipo == null || Tipo == string.Empty)
-            {
-                nomeColonna = "Tipo";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Il campo Tipo non può essere nullo.", enumTipoErrore.Errore);
-                return false;
-            }
-            if (Univoco == null || Univoco == string.Empty)
-            {
-                nomeColonna = "Univoco";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Il campo Univoco non può essere nullo.", enumTipoErrore.Errore);
-                return false;
-            }
-            if (Visibile == null || Visibile == string.Empty)
-            {
-                nomeColonna = "Visibile";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Il campo Visibile non può essere nullo.", enumTipoErrore.Errore);
+                return ColonnaNonValida("Posizione", "Il campo Posizione non può essere nullo.", nomeMetodoChiamante, out nomeColonna);
+            }
+            if (!ValidaPresenza(Tipo, "Tipo", "Il campo Tipo non può essere nullo.", nomeMetodoChiamante, out nomeColonna))
+            {
+                return false;
+            }
+            if (!ValidaPresenza(Univoco, "Univoco", "Il campo Univoco non può essere nullo.", nomeMetodoChiamante, out nomeColonna))
+            {
+                return false;
+            }
+            if (!ValidaPresenza(Visibile, "Visibile", "Il campo Visibile non può essere nullo.", nomeMetodoChiamante, out nomeColonna))
+            {
                 return false;
             }
 
 
             // Only the exact uppercase strings pass, so "s" or "Si" is rejected.
-            if (!Autoincrementante.Equals("S") && !Autoincrementante.Equals("N"))
-            {
-                nomeColonna = "Autoincrementante";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Il campo Autoincrementante ammette i valori S/N", enumTipoErrore.Errore);
-                return false;
-            }
-            if (!ChiavePrimaria.Equals("S") && !ChiavePrimaria.Equals("N"))
-            {
-                nomeColonna = "ChiavePrimaria";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Il campo ChiavePrimaria ammette i valori S/N", enumTipoErrore.Errore);
-                return false;
-            }
-
-            try
-            {
-                int valore = Convert.ToInt32(Lunghezza);
-            }
-            catch
-            {
-                nomeColonna = "Lunghezza";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Il campo Lunghezza deve essere un valore intero", enumTipoErrore.Errore);
-                return false;
-            }
+            if (!ValidaFlagSN(Autoincrementante, "Autoincrementante", nomeMetodoChiamante, out nomeColonna))
+            {
+                return false;
+            }
+            if (!ValidaFlagSN(ChiavePrimaria, "ChiavePrimaria", nomeMetodoChiamante, out nomeColonna))
+            {
+                return false;
+            }
+
             // When a metadata key is given, it must exist in DB.Metadato and its Tipo and
             // Lunghezza must equal this row's. For example, a metadato with Tipo "A" and Lunghezza
             // 50 rejects a row with Lunghezza 40.
@@ -475,69 +443,38 @@
                 Metadato mt = DB.Metadato.GetByPk(Metadato);
                 if (mt == null)
                 {
-                    nomeColonna = "Metadato";
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Il valore del Metadato non esiste nella tabella.", enumTipoErrore.Errore);
-                    return false;
+                    return ColonnaNonValida("Metadato", "Il valore del Metadato non esiste nella tabella.", nomeMetodoChiamante, out nomeColonna);
                 }
                 if (!Tipo.Equals(mt.Tipo))
                 {
-                    nomeColonna = "Tipo";
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Il Tipo del metadato non corrisponde al Tipo della riga.", enumTipoErrore.Errore);
-                    return false;
+                    return ColonnaNonValida("Tipo", "Il Tipo del metadato non corrisponde al Tipo della riga.", nomeMetodoChiamante, out nomeColonna);
                 }
                 if (Lunghezza != mt.Lunghezza)
                 {
-                    nomeColonna = "Lunghezza";
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "La lunghezza del metadato non corrisponde alla Lunghezza della riga.", enumTipoErrore.Errore);
-                    return false;
-                }
-            }
-
-
-            if (!Obbligatorio.Equals("S") && !Obbligatorio.Equals("N"))
-            {
-                nomeColonna = "Obbligatorio";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Il campo Obbligatorio ammette i valori S/N", enumTipoErrore.Errore);
-                return false;
-
-            }
-
-
-
-            try
-            {
-                int valore = Convert.ToInt32(Posizione);
-            }
-            catch
-            {
-                nomeColonna = "Posizione";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Il campo Posizione deve essere un valore intero", enumTipoErrore.Errore);
-                return false;
-
-            }
+                    return ColonnaNonValida("Lunghezza", "La lunghezza del metadato non corrisponde alla Lunghezza della riga.", nomeMetodoChiamante, out nomeColonna);
+                }
+            }
+
+
+            if (!ValidaFlagSN(Obbligatorio, "Obbligatorio", nomeMetodoChiamante, out nomeColonna))
+            {
+                return false;
+            }
+
             // Utility.Tipo decides which type codes are valid and supplies the list shown in the
             // message.
             if (!Utility.Tipo.IsTipoValido(Tipo))
             {
-                nomeColonna = "Tipo";
-                string msgErr = "Il campo Tipo ammette i valori: " + Utility.Tipo.ValoriAmmessi();
-
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Il campo Tipo ammette i valori: " + Utility.Tipo.ValoriAmmessi(), enumTipoErrore.Errore);
-                return false;
-
-            }
-
-            if (!Univoco.Equals("S") && !Univoco.Equals("N"))
-            {
-                nomeColonna = "Univoco";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Il campo Univoco ammette i valori S/N", enumTipoErrore.Errore);
-                return false;
-            }
-
-            if (!Visibile.Equals("S") && !Visibile.Equals("N"))
-            {
-                nomeColonna = "Visibile";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "Il campo Visibile ammette i valori S/N", enumTipoErrore.Errore);
+                return ColonnaNonValida("Tipo", "Il campo Tipo ammette i valori: " + Utility.Tipo.ValoriAmmessi(), nomeMetodoChiamante, out nomeColonna);
+            }
+
+            if (!ValidaFlagSN(Univoco, "Univoco", nomeMetodoChiamante, out nomeColonna))
+            {
+                return false;
+            }
+
+            if (!ValidaFlagSN(Visibile, "Visibile", nomeMetodoChiamante, out nomeColonna))
+            {
                 return false;
             }
 
@@ -548,9 +485,7 @@
             {
                 if (!(ChiavePrimaria == "S" && Tipo == "N"))
                 {
-                    nomeColonna = "Visibile";
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeMetodoChiamante, "un campo può essere autoincrementante solo se è chiave primaria ed è intero.", enumTipoErrore.Errore);
-                    return false;
+                    return ColonnaNonValida("Autoincrementante", "un campo può essere autoincrementante solo se è chiave primaria ed è intero.", nomeMetodoChiamante, out nomeColonna);
                 }
             }
 
@@ -570,6 +505,46 @@
             }
 
 
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a row on behalf of ValidaRigaCorpoTabellaBase: names the column to blame and
+        /// raises the message in one step, so that neither can be given without the other. Always
+        /// returns false, so a check can return its result directly.
+        /// </summary>
+        private bool ColonnaNonValida(string colonna, string messaggio, string nomeFunzione, out string nomeColonna)
+        {
+            nomeColonna = colonna;
+            ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeFunzione, messaggio, enumTipoErrore.Errore);
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a null or empty value with the given message; otherwise leaves nomeColonna empty
+        /// and returns true.
+        /// </summary>
+        private bool ValidaPresenza(string valore, string colonna, string messaggio, string nomeFunzione, out string nomeColonna)
+        {
+            if (valore == null || valore == string.Empty)
+            {
+                return ColonnaNonValida(colonna, messaggio, nomeFunzione, out nomeColonna);
+            }
+            nomeColonna = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only "S" and "N", case-sensitive. valore must be non-null, so ValidaPresenza has
+        /// to run on it first.
+        /// </summary>
+        private bool ValidaFlagSN(string valore, string colonna, string nomeFunzione, out string nomeColonna)
+        {
+            if (!valore.Equals("S") && !valore.Equals("N"))
+            {
+                return ColonnaNonValida(colonna, "Il campo " + colonna + " ammette i valori S/N", nomeFunzione, out nomeColonna);
+            }
+            nomeColonna = string.Empty;
             return true;
         }
 
